Achievements are only ever sent from the end-of-game check, and only while the player is signed in. If a player reaches a milestone while signed out and later signs in, either automatically at launch or from the leaderboard or achievements button, nothing is sent until another game ends. Every check also re-sends every achievement that has ever been met, even ones the platform already shows as unlocked. After any successful sign-in, the game should learn which achievements are already completed, send the met-but-missing ones straight away, and stop re-sending completed ones.

Today `CheckAchievements` is one long run of separate `if` statements. Each reads a counter or flag from ObscuredPrefs and calls `UnlockAchievement` when a threshold is met. `UnlockAchievement` reports 100 percent progress with `Social.ReportProgress`, and its comment admits that nothing checks whether the achievement is already unlocked. That means a call re-reports everything that has ever been met. The game-over script calls `CheckAchievements` after each game, so a veteran player sends dozens of redundant reports every round.

The second gap is timing. `CheckAchievements` returns early, with only a log line, when `Social.localUser.authenticated` is false. The sign-in paths never call it afterwards. The success branch in `Start` only logs "You've logged in". The prompted sign-ins in `ShowLeaderboard` and `ShowAchievements` only open the screen. So a player who played signed out and then signs in through the achievements button sees an achievement screen missing things they have earned. It stays that way until another game ends.

The file already holds the pieces needed for a sync, but they are not wired up. `ProcessAuthentication` starts `Social.LoadAchievements` and `Social.LoadScores` on success, and nothing in this class calls it. `ProcessLoadedAchievements` receives the platform's `IAchievement[]` and only logs the count; its comment says nothing from the loaded data is stored. My plan is to make that the sync path. Every successful sign-in goes through `ProcessAuthentication(true)`. The loaded achievements fill a set of completed ids. When loading finishes, `CheckAchievements` runs so pending achievements go out at once.

The set of completed ids is a static `HashSet<string>`, which needs `System.Collections.Generic`. It is static for the same reason the existing `hb`/`hc`/`hd` delegates are: the object is kept with `DontDestroyOnLoad`, and if a scene ever carries a second instance, both should agree on what has already been sent. `ProcessAuthentication` clears the set before requesting the list. That way a different account signing in does not inherit the previous account's completions. The set is filled from entries whose `completed` is true, using each entry's `id`.

`UnlockAchievement` is where the skip belongs, not `CheckAchievements`. It is public, and the achievement controller calls it directly with its own ids. Putting the check there covers both callers. If the id is in the set, it logs and returns without calling the platform. Otherwise it reports as before. On a successful result it adds the id to the set, so a second check in the same session does not send it again even before any reload. A failed report adds nothing, so the next check retries it. That matches the current behaviour for failures.

One alternative would be to keep the chain and wrap each line in a set check. That would spread the same guard across more than thirty places, and anyone adding an achievement later could forget it. The other option the code suggests is the unused `achievementArray` field. But a bare array of ids cannot hold the thresholds, and I leave that field alone rather than remove it. Instead I turn the chain into a table. A small private `AchievementRule` pairs an id with a `System.Func<bool>` condition. A static readonly array lists the 32 rules in the same order as today, and `CheckAchievements` loops over it and calls `UnlockAchievement` for each rule that is met. The conditions stay lambdas over `ObscuredPrefs`, so they are evaluated on each check, exactly as the `if` lines are now.

Every threshold and key has to carry over unchanged. That includes "best" at 5 and 50, "gamesplayed" at 10, 100, 500 and 1000, "total" at 1000, 2500 and 5000, "Combo" at 8 and 12, and "HeroesUpgraded" at 5, 10, 20 and 30. It also includes "coins" at 10000, "SuperMoveOneGame" at 5 and 10, "ChargersCollected" at 250 and 500, "ClawMachineUses" at 50 and 200, "ZombiesKilledTotal" at 1000 and 2000, and "ScoreWithoutSuperMove" at 10 and 15. The flags are "3x3", "10x3" and "15x3", "NoChargers" at 10, "ZombiesKilledOneGame" at 50, and the combined "23" and "24" flags for DynamicDuo. I keep the existing explanatory comments next to the matching table rows, adjusted to the new shape.

The sign-in hooks are small. In `Start`, the success branch still logs and then calls `ProcessAuthentication(true)`. The failure branch keeps setting `AppSettings.CanceledLogin`. In the two show methods, the prompted success branch opens the screen as before and then calls `ProcessAuthentication(true)`. On the already-signed-in branch nothing changes, and the visit counter still counts only there. I do not route the failure branches through `ProcessAuthentication(false)`, because that would add a second failure log next to the existing "You've failed to log in".

`ProcessLoadedAchievements` keeps its two log messages. When the array is empty it still logs the error. In that case the set stays empty, so the following check behaves exactly like today's: everything met is reported. It calls `CheckAchievements` on both branches. Even when the list fails to load, a just-signed-in player should still get pending achievements sent rather than wait for a game to end. `CheckAchievements` itself re-checks `authenticated`, so a sign-out in between cannot cause reports.

Here is the first example. A player has a best of 60 and 600 games played, and the platform already lists Rookie as completed. Today each game-over check reports Rookie, ProDeliverer, EndlessRunner, HardcoreGamer and PlayOnPlayer, five reports every time, and MasterOfDisaster is not reported because 600 is below 1000. Under the new code, the load after sign-in puts Rookie in the set. The follow-up check reports the other four and skips Rookie. Once those four succeed, the next game-over check sends none of them. Only a newly crossed threshold, such as reaching 1000 games, produces a report.

The second example starts with a player signed out. Their "coins" reaches 12000 and "ClawMachineUses" reaches 60. Today the game-over check logs false and returns. Tapping Show Achievements prompts sign-in and opens the screen without TreasureChest or SteadyHand, and they appear only after the next game. Under the new code, the successful prompt opens the screen and starts the load. When the list arrives, `CheckAchievements` reports TreasureChest and SteadyHand. The screen may already be open by then, but the platform holds them from that point on.

There are some edge cases. The load and the reports are asynchronous, so two checks in quick succession before any callback returns can still send an achievement twice. That is harmless and no worse than today. An in-flight report that succeeds just after `ProcessAuthentication` clears the set adds its id back, which is correct for the same player. `UnlockAchievement` keeps its signature, so the game-over script and the achievement controller compile and behave as before, except that completed ids are now skipped. The header comment, the `UnlockAchievement` comment, the `ProcessAuthentication` summary and the `ProcessLoadedAchievements` comment all become false and need rewording.

For tests, four things should be pinned down. The table must produce the same set of ids as the old chain for a range of prefs values, for example counters just below and exactly at each threshold. DynamicDuo must need both flags. An id in the completed set must make `UnlockAchievement` return without calling `Social.ReportProgress`. And a successful sign-in must lead to `CheckAchievements` running once the achievement list has loaded, including when that list is empty.

@@ -3,12 +3,15 @@
  * Start, which also signs the player in once unless an earlier sign-in failed. The show methods
  * open the leaderboard or achievement screens, signing in first when needed. The report methods
  * send a number to one of three leaderboards. CheckAchievements reads the player's stored counters
- * and flags from ObscuredPrefs and unlocks every achievement whose threshold is met. Sign-in state
- * lives in Social.localUser and AppSettings.CanceledLogin, and every platform callback here only
- * logs.
+ * and flags from ObscuredPrefs and unlocks every achievement whose threshold is met and that the
+ * platform does not already list as completed. Every successful sign-in loads that list and then
+ * runs CheckAchievements, so achievements earned while signed out are sent at that point. Sign-in
+ * state lives in Social.localUser and AppSettings.CanceledLogin; the remaining platform callbacks
+ * only log.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 using GooglePlayGames;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -69,6 +72,63 @@
 
   string[] achievementArray;
 
+  // Ids the platform lists as completed for the signed-in player, plus ids reported successfully
+  // since then. UnlockAchievement skips these. Static so every instance shares one view.
+  private static HashSet<string> completedAchievements = new HashSet<string>();
+
+  // Pairs an achievement id with the condition, read from ObscuredPrefs, that earns it.
+  private class AchievementRule {
+    public readonly string Id;
+    public readonly System.Func<bool> IsMet;
+
+    public AchievementRule (string id, System.Func<bool> isMet) {
+      Id = id;
+      IsMet = isMet;
+    }
+  }
+
+  // Checked in this order by CheckAchievements. Each rule stands alone, so tiers of the same
+  // counter stack. With 600 games, EndlessRunner (10), HardcoreGamer (100) and PlayOnPlayer (500)
+  // are met, but MasterOfDisaster (1000) is not.
+  private static readonly AchievementRule[] achievementRules = new AchievementRule[] {
+    new AchievementRule(Rookie, () => ObscuredPrefs.GetInt ("best") >= 5),
+    new AchievementRule(ProDeliverer, () => ObscuredPrefs.GetInt ("best") >= 50),
+    new AchievementRule(ThreeByThree, () => ObscuredPrefs.GetBool ("3x3")),
+    new AchievementRule(IDontWantToHurtThem, () => ObscuredPrefs.GetInt ("NoChargers") >= 10),
+    new AchievementRule(EndlessRunner, () => ObscuredPrefs.GetInt ("gamesplayed") >= 10),
+    new AchievementRule(HardcoreGamer, () => ObscuredPrefs.GetInt ("gamesplayed") >= 100),
+    new AchievementRule(PlayOnPlayer, () => ObscuredPrefs.GetInt ("gamesplayed") >= 500),
+    new AchievementRule(MasterOfDisaster, () => ObscuredPrefs.GetInt ("gamesplayed") >= 1000),
+    new AchievementRule(Transporter, () => ObscuredPrefs.GetInt ("total") >= 1000),
+    new AchievementRule(KingOfDeliveries, () => ObscuredPrefs.GetInt ("total") >= 2500),
+    new AchievementRule(MasterOfDeliveries, () => ObscuredPrefs.GetInt ("total") >= 5000),
+    new AchievementRule(DeliveryGuy, () => ObscuredPrefs.GetBool ("10x3")),
+    new AchievementRule(RunningHero, () => ObscuredPrefs.GetBool ("15x3")),
+    // ZombiesKilledOneGame and SuperMoveOneGame are per-run counters, while ZombiesKilledTotal and
+    // ChargersCollected are running totals.
+    new AchievementRule(ContractKiller, () => ObscuredPrefs.GetInt ("ZombiesKilledOneGame") >= 50),
+    new AchievementRule(Destroyer, () => ObscuredPrefs.GetInt ("Combo") >= 8),
+    new AchievementRule(KillemAll, () => ObscuredPrefs.GetInt ("Combo") >= 12),
+    new AchievementRule(PimpMyHero, () => ObscuredPrefs.GetInt ("HeroesUpgraded") >= 5),
+    new AchievementRule(ArmyOfSlayers, () => ObscuredPrefs.GetInt ("HeroesUpgraded") >= 10),
+    new AchievementRule(CantStopUs, () => ObscuredPrefs.GetInt ("HeroesUpgraded") >= 20),
+    new AchievementRule(BigSpender, () => ObscuredPrefs.GetInt ("HeroesUpgraded") >= 30),
+    new AchievementRule(TreasureChest, () => ObscuredPrefs.GetInt ("coins") >= 10000),
+    new AchievementRule(FinishThem, () => ObscuredPrefs.GetInt ("SuperMoveOneGame") >= 5),
+    new AchievementRule(Fatality, () => ObscuredPrefs.GetInt ("SuperMoveOneGame") >= 10),
+    // Both flags must be true. These keys have the same numeric string form that GiftController
+    // uses to mark a character as unlocked.
+    new AchievementRule(DynamicDuo, () => ObscuredPrefs.GetBool ("23") && ObscuredPrefs.GetBool ("24")),
+    new AchievementRule(FullRefund, () => ObscuredPrefs.GetInt ("ChargersCollected") >= 250),
+    new AchievementRule(TheCollector, () => ObscuredPrefs.GetInt ("ChargersCollected") >= 500),
+    new AchievementRule(SteadyHand, () => ObscuredPrefs.GetInt ("ClawMachineUses") >= 50),
+    new AchievementRule(LuckyHand, () => ObscuredPrefs.GetInt ("ClawMachineUses") >= 200),
+    new AchievementRule(Killer, () => ObscuredPrefs.GetInt ("ZombiesKilledTotal") >= 1000),
+    new AchievementRule(Assassin, () => ObscuredPrefs.GetInt ("ZombiesKilledTotal") >= 2000),
+    new AchievementRule(ShowOff, () => ObscuredPrefs.GetInt ("ScoreWithoutSuperMove") >= 10),
+    new AchievementRule(GhostWarrior, () => ObscuredPrefs.GetInt ("ScoreWithoutSuperMove") >= 15)
+  };
+
   private static System.Action<bool> hb;
   private static System.Action<bool> hc;
   private static System.Action<bool> hd;
@@ -91,6 +151,8 @@
         Social.localUser.Authenticate((bool success) => {
             if(success){
                 Debug.Log("You've logged in");
+                // Loads completed achievements, then sends any met while signed out.
+                ProcessAuthentication(true);
             } else {
                 Debug.Log("You've failed to log in");
                 // Setting this flag makes the check above skip automatic sign-in on later runs of
@@ -125,6 +187,7 @@
       Social.localUser.Authenticate((bool success) => {
         if(success){
           GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
+          ProcessAuthentication(true);
           
         } else {
           Debug.Log("You've failed to log in");
@@ -150,6 +213,7 @@
       Social.localUser.Authenticate((bool success) => {
         if(success){
           Social.ShowAchievementsUI();
+          ProcessAuthentication(true);
           
         } else {
           Debug.Log("You've failed to log in");
@@ -208,10 +272,18 @@
   public void UnlockAchievement (string achievementID)
   {
    
-    // Reporting 100 percent completes the achievement in one step. Nothing checks whether it is
-    // already unlocked, so each call reports it again.
+    // Achievements the platform lists as completed, or that a report since sign-in completed, are
+    // not sent again.
+    if (completedAchievements.Contains(achievementID)) {
+      Debug.Log("Achievement already unlocked " + achievementID);
+      return;
+    }
+
+    // Reporting 100 percent completes the achievement in one step. A failed report is not
+    // remembered, so the next check tries it again.
     Social.ReportProgress(achievementID, 100.0f, (bool result) => {
           if (result) {
+                completedAchievements.Add(achievementID);
                 Debug.Log("Successfully reported achievement progress " +achievementID);
           }
           else {
@@ -231,143 +303,14 @@
     if (Social.localUser.authenticated) {
 
         
-                // Each condition is a separate if, so one call can unlock several tiers. For
-                // example, a best of 60 passes both 5 and 50 and unlocks Rookie and ProDeliverer.
-                // Conditions met on an earlier call are reported again.
-                if ( ObscuredPrefs.GetInt ("best") >= 5)
-                   UnlockAchievement(Rookie);
-
-
-                if ( ObscuredPrefs.GetInt ("best") >= 50)
-                   UnlockAchievement(ProDeliverer);
-
-
-                if (ObscuredPrefs.GetBool ("3x3"))
-                   UnlockAchievement(ThreeByThree);
-
-
-                if (ObscuredPrefs.GetInt("NoChargers") >= 10)
-                    UnlockAchievement(IDontWantToHurtThem);
-
-
-                // The four gamesplayed tiers stack. With 600 games, EndlessRunner (10),
-                // HardcoreGamer (100) and PlayOnPlayer (500) are reported, but MasterOfDisaster
-                // (1000) is not.
-                if (ObscuredPrefs.GetInt ("gamesplayed") >= 10)
-                    UnlockAchievement(EndlessRunner);
-
-
-                if (ObscuredPrefs.GetInt ("gamesplayed") >= 100)
-                    UnlockAchievement(HardcoreGamer);
-
-
-                if (ObscuredPrefs.GetInt ("gamesplayed") >= 500)
-                    UnlockAchievement(PlayOnPlayer);
-
-
-                if (ObscuredPrefs.GetInt ("gamesplayed") >= 1000)
-                    UnlockAchievement(MasterOfDisaster);
-
-
-                if (ObscuredPrefs.GetInt ("total") >= 1000)
-                    UnlockAchievement(Transporter);
-
-
-                if (ObscuredPrefs.GetInt ("total") >= 2500)
-                    UnlockAchievement(KingOfDeliveries);
-
-
-                if (ObscuredPrefs.GetInt ("total") >= 5000)
-                    UnlockAchievement(MasterOfDeliveries);
-
-
-                if (ObscuredPrefs.GetBool ("10x3"))
-                    UnlockAchievement(DeliveryGuy);
-
-
-                if (ObscuredPrefs.GetBool ("15x3"))
-                    UnlockAchievement(RunningHero);
-
-
-                // ZombiesKilledOneGame and SuperMoveOneGame are per-run counters, while
-                // ZombiesKilledTotal and ChargersCollected are checked against the running totals
-                // further down.
-                if (ObscuredPrefs.GetInt ("ZombiesKilledOneGame") >= 50)
-                    UnlockAchievement(ContractKiller);
-
-
-                if (ObscuredPrefs.GetInt ("Combo") >= 8)
-                    UnlockAchievement(Destroyer);
-
-
-                if (ObscuredPrefs.GetInt ("Combo") >= 12)
-                    UnlockAchievement(KillemAll);
-
-
-                if (ObscuredPrefs.GetInt ("HeroesUpgraded") >= 5)
-                    UnlockAchievement(PimpMyHero);
-
-
-                if (ObscuredPrefs.GetInt ("HeroesUpgraded") >= 10)
-                    UnlockAchievement(ArmyOfSlayers);
-
-                if (ObscuredPrefs.GetInt ("HeroesUpgraded") >= 20)
-                    UnlockAchievement(CantStopUs);
-
-
-                if (ObscuredPrefs.GetInt ("HeroesUpgraded") >= 30)
-                    UnlockAchievement(BigSpender);
-
-
-                if (ObscuredPrefs.GetInt ("coins") >= 10000)
-                    UnlockAchievement(TreasureChest);
-
-
-                if ( ObscuredPrefs.GetInt ("SuperMoveOneGame") >= 5)
-                   UnlockAchievement(FinishThem);
-
-
-
-                if (ObscuredPrefs.GetInt ("SuperMoveOneGame") >= 10)
-                   UnlockAchievement(Fatality);
-
-
-
-                // Both flags must be true. These keys have the same numeric string form that
-                // GiftController uses to mark a character as unlocked.
-                if (ObscuredPrefs.GetBool ("23") && ObscuredPrefs.GetBool ("24"))
-                   UnlockAchievement(DynamicDuo);
-
-                if ( ObscuredPrefs.GetInt ("ChargersCollected") >= 250)
-                   UnlockAchievement(FullRefund);
-
-
-                if ( ObscuredPrefs.GetInt ("ChargersCollected") >= 500)
-                   UnlockAchievement(TheCollector);
-
-
-                if ( ObscuredPrefs.GetInt ("ClawMachineUses") >= 50)
-                   UnlockAchievement(SteadyHand);
-
-
-                if ( ObscuredPrefs.GetInt ("ClawMachineUses") >= 200)
-                   UnlockAchievement(LuckyHand);
-
-
-                if ( ObscuredPrefs.GetInt ("ZombiesKilledTotal") >= 1000)
-                   UnlockAchievement(Killer);
-
-
-                if ( ObscuredPrefs.GetInt ("ZombiesKilledTotal") >= 2000)
-                   UnlockAchievement(Assassin);
-
-
-                if ( ObscuredPrefs.GetInt ("ScoreWithoutSuperMove") >= 10)
-                   UnlockAchievement(ShowOff);
-
-
-                if ( ObscuredPrefs.GetInt ("ScoreWithoutSuperMove") >= 15)
-                   UnlockAchievement(GhostWarrior);
+                // Every rule is checked on each call, so one call can unlock several tiers. For
+                // example, a best of 60 passes both 5 and 50 and reports Rookie and ProDeliverer.
+                // UnlockAchievement skips ids already known to be completed, so only newly met
+                // achievements reach the platform.
+                foreach (AchievementRule rule in achievementRules) {
+                    if (rule.IsMet())
+                        UnlockAchievement(rule.Id);
+                }
 
 
     }
@@ -375,14 +318,18 @@
   }
 
   /// <summary>
-  /// On a successful sign-in, this starts two independent asynchronous loads: the achievement list
-  /// and the scores of the main leaderboard. Each result goes to its own callback below, and a
-  /// failed sign-in only logs.
+  /// Called after every successful sign-in. It forgets the completed achievements of any earlier
+  /// sign-in and starts two independent asynchronous loads: the achievement list and the scores
+  /// of the main leaderboard. Each result goes to its own callback below, and a failed sign-in
+  /// only logs.
   /// </summary>
   void ProcessAuthentication (bool success) {
     if (success) {
         Debug.Log("Authenticated, checking achievements");
 
+        // The list loaded below replaces whatever an earlier sign-in recorded.
+        completedAchievements.Clear();
+
         // Request loaded achievements, and register a callback to process them
         Social.LoadAchievements(ProcessLoadedAchievements);
 
@@ -395,13 +342,21 @@
 
   // This function gets called when the LoadAchievement call completes
   void ProcessLoadedAchievements (IAchievement[] achievements) {
-    // An empty array is logged as an error. Otherwise only the count is logged, and nothing from
-    // the loaded data is stored.
+    // An empty array is logged as an error. Otherwise the count is logged and the ids of completed
+    // achievements are remembered, so later checks do not send them again.
     if (achievements.Length == 0)
         Debug.Log("Error: no achievements found");
-    else
+    else {
         Debug.Log("Got " + achievements.Length + " achievements");
-      
+        foreach (IAchievement achievement in achievements) {
+            if (achievement.completed)
+                completedAchievements.Add(achievement.id);
+        }
+    }
+
+    // Sends achievements met while the player was signed out now, instead of waiting for the next
+    // check after a game. This also runs when the list came back empty.
+    CheckAchievements();
   }
 
   // This function gets called when the LoadScores call completes
